The pause panel only handles its two standard buttons well. Any extra pause button a scene asks for is created with nothing written on it, because only Continue and Back to Menu get a text label. The extras are also stacked straight down from the standard pair, so every added button pushes the menu further below the height the two-button menu sits at. Extra buttons should carry a readable label taken from the name the scene already gives them. The whole column should stay centred on the same height however many buttons it holds, and scenes that add no extras should look exactly as they do now.

Today `End` builds the pause panel by hand. Continue goes at y 40 and Back to Menu at y 0, and each gets a child `Label` with the localized text from `notes`. Extra buttons from `pauseButtons` are placed at `-40 - 40 * i`, so the first sits at -40 and the next at -80. They only get `Button(...)` with the caller's name. Since the two standard buttons need an explicit `Label` call to show text, `Button` evidently adds none itself, so an extra button shows up blank. The Tetris round calls `End` with more than the two fixed arguments, so it probably relies on extras and currently shows unlabelled buttons in its pause menu.

The layout has the same root cause: the positions are literal numbers anchored at the top. The two-button menu is centred on y 20, midway between 40 and 0. One extra moves the centre of the column to 0, two extras move it to -20, and so on. Nothing keeps the menu where the panel expects it.

I want the spacing and the centre height as named constants, `PauseSpacing = 40` and `PauseCenter = 20`, chosen so the current two-button layout comes out unchanged. I also want a small `PauseRow(row, count)` that returns `PauseCenter + PauseSpacing * (count - 1) / 2 - PauseSpacing * row`. All buttons, standard and extra, take their height from it. With no extras, count is 2 and the rows give 20 + 20 - 0 = 40 and 20 + 20 - 40 = 0. That is exactly today's Continue and Back to Menu, so the Minesweeper, Pac and Invasions rounds see no difference. With one extra, count is 3 and the rows are 60, 20, -20 instead of today's 40, 0, -40. With two extras they are 80, 40, 0, -40 instead of 40, 0, -40, -80. Everything stays integer, because 40 times (count - 1) is always even. That also keeps the arguments the same type the literals had, whether `Button` takes int or float.

For the labels I considered letting callers pass text through a three-part tuple or a second `End` overload. A new tuple shape breaks the existing call that passes (name, press) pairs. A second params overload makes the zero-extra calls such as `round.End(1, "GameState_Tetris")` ambiguous. So the label has to come from what callers already give, which is the name. Button names in this file follow a `Button_Something` convention, so `Bare` strips a leading `Button_` with an ordinal comparison and leaves other names alone. The label child is then called `Text_` plus the bare name, matching `Text_Continue`. Its text is the bare name with underscores turned into spaces. A name like "Button_Restart" yields a child "Text_Restart" showing "Restart". A name without the prefix, say "Retry_Now", shows "Retry Now".

One limitation is that these labels are not localized the way `notes` are. That is acceptable for now: a blank button is worse in either language, and a scene that wants a specific word controls it through the name it passes.

The closure stays as it was: `press` is copied into a local before the lambda captures it, so each button still calls its own action with the shared `pause`. The order of creation is unchanged too. The ending panel is still built first, then the pause panel and its buttons, and the whole method is still made last, after the round's other objects. The `End` summary gets a sentence describing the centred column and the naming rule for extra labels, so the comment matches the new behaviour.

A test should pin down three things. First, with no extras Continue ends at y 40 and Back to Menu at 0. Second, with one extra the three buttons sit at 60, 20 and -20, and the extra has a child label whose text is its name without `Button_`. Third, a name lacking the prefix keeps its full text with underscores as spaces. It is also worth checking that pressing an extra button still passes the panel's `BackToMenu` to the caller's action.

@@ -12,6 +12,9 @@
     public readonly LocalReference reference = ScriptableObject.CreateInstance<LocalReference>();
     public readonly Transform canvas;
     public readonly Animator mask;
+
+    /// <summary>The pause buttons' spacing, and the height their column is centred on.</summary>
+    const int PauseSpacing = 40, PauseCenter = 20;
 
     public Round()
     {
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// The ending panel and the pause panel, with extra pause buttons if given. Made last, so the
-    /// round's other objects have started before the first GameInit.
+    /// round's other objects have started before the first GameInit. The pause buttons stand in one
+    /// column centred on the same height however many there are, and each extra button is labelled
+    /// with its name, less any "Button_" prefix and with underscores shown as spaces.
     /// </summary>
     public EndingPanelController End(int level, string nextScene, params (string name, Action<BackToMenu> press)[] pauseButtons)
     {
@@ -58,13 +63,26 @@
         GameObject content = Obj("PausePanel", canvas, active: false);
         BackToMenu pause = Add<BackToMenu>(Obj("Pause"), "content", content, "anim", mask, "endingPanelController", ending);
         string[] notes = GlobalSettings.CURRENT_LANGUAGE == "CN" ? GeneralNote.noteGroup_UI_PauseMenu : GeneralNote.noteGroup_UI_PauseMenu_EN;
-        Label("Text_Continue", Button("Button_Continue", content.transform, pause.ContinueGame, 0, 40, hold: false).transform, notes[0]);
-        Label("Text_BackToMenu", Button("Button_BackToMenu", content.transform, pause.BackToMenuButtonPressed, 0, 0, hold: false).transform, notes[1]);
+        int rows = 2 + pauseButtons.Length;
+        Label("Text_Continue", Button("Button_Continue", content.transform, pause.ContinueGame, 0, PauseRow(0, rows), hold: false).transform, notes[0]);
+        Label("Text_BackToMenu", Button("Button_BackToMenu", content.transform, pause.BackToMenuButtonPressed, 0, PauseRow(1, rows), hold: false).transform, notes[1]);
         for (int i = 0; i < pauseButtons.Length; i++)
         {
             Action<BackToMenu> press = pauseButtons[i].press;
-            Button(pauseButtons[i].name, content.transform, () => press(pause), 0, -40 - 40 * i, hold: false);
+            string bare = Bare(pauseButtons[i].name);
+            Transform button = Button(pauseButtons[i].name, content.transform, () => press(pause), 0, PauseRow(2 + i, rows), hold: false).transform;
+            Label("Text_" + bare, button, bare.Replace('_', ' '));
         }
         return ending;
     }
+
+    /// <summary>
+    /// The height of a pause button: rows go down from the top, one spacing apart, and the column
+    /// stays centred on PauseCenter however many buttons it holds.
+    /// </summary>
+    static int PauseRow(int row, int count) => PauseCenter + PauseSpacing * (count - 1) / 2 - PauseSpacing * row;
+
+    /// <summary>A button's name without the "Button_" prefix; other names stay as they are.</summary>
+    static string Bare(string name) =>
+        name.StartsWith("Button_", StringComparison.Ordinal) ? name.Substring("Button_".Length) : name;
 }
